Once Fire has started the space attack, it cannot be cut short. The buff always runs its full seven seconds. Other game code, such as a boss or stage transition, has no way to end it early or to ask whether it is still running.

There is also a related bug. If some other code clears the stage's space_attack flag, the robo body animation stays visible, because only the timeout hides it.

Wanted:
- a public way to end the attack at once, with the same result as the timeout;
- a way to ask whether an attack is running;
- the body hidden however the buff ends;
- a clean restart if Fire is called again while the robo is still sliding back.

Today the space attack has one way in and one way out. Fire sets fire_ready, records fire_ready_time, turns on GamePlay.stage_buff.space_attack and shows the animated body. Update has only one exit: when Time.fixedTime - fire_ready_time reaches 7, it clears the flag and disables ani.renderer. On the next frame, Update sees the flag cleared, and if action_enabled is set it starts the TweenPosition that takes x back to init_pos over 1.0 second. Nothing public can end the attack before that threshold.

Callers already reach this object through the static S after checking that it is not null. The astronaut action calls S.Fire(), and the boss manager also checks S. So the program already treats this object as a singleton that other systems talk to. A boss fight or scene change that needs the robo gone at once has nothing to call.

The missing exit also exposes a real defect. The early-return branch at the top of Update runs whenever space_attack is false. If any other code clears that flag, Update takes that branch every frame and never reaches the timeout block. So ani.renderer.enabled is never set back to false. The robo tweens home but keeps playing its body animation until the next Fire.

For example, say Fire runs at fixedTime 10.0 and some other system clears space_attack at 13.0:
- Today the tween starts at 13.0 and the body stays visible indefinitely.
- With the change, the next Update sees fire_ready still true, ends the attack through the shared path and hides the body. The tween then starts as before.

Here is my plan:
- Move the ending logic into one private EndAction. It clears fire_ready and space_attack and disables the renderer when ani exists.
- Call it from the timeout, from the not-active branch when fire_ready shows an attack was in progress, and from a new public Stop.
- Have Stop do nothing when space_attack is already false, so calling it twice or with no attack running is harmless.
- Add a read-only IsActive, true only while fire_ready and space_attack are both set, so callers can tell whether there is anything to stop.

fire_ready is set today but never read or cleared, so giving it the meaning "an attack started by Fire is still in progress" adds no new state.

I considered having Stop run the return tween itself. I rejected that because the not-active branch in Update already does exactly that when action_enabled is set. If Stop only clears the flag and hides the body, the timeout and the early stop look the same from the next frame on: same 1.0 second tween, same target of init_pos.x with y and z kept. Duplicating the tween setup would also risk the two copies drifting apart.

One side effect of the timeout is worth keeping in mind. After it fires, the rest of Update still runs that frame, so the object is placed on the player once more before the tween starts next frame. The timeout behaves this way today and keeps doing so, since only the two lines inside the block become one call. A Stop called from outside Update does not reposition anything. The tween still starts from wherever the object is on the next frame.

Early stops make a restart more likely. Stop at 12.0 and Fire again at 12.5 means Fire runs while the return tween is still moving. Today the tween and Update's per-frame `transform.position = pos` would both write the position until the tween finishes. So Fire now disables tp right after setting the buff, with a null check because S is assigned in Awake and Fire may come before Start creates tp. The ani null check in Fire stays where it is. EndAction guards ani the same way, because the timeout path dereferenced ani.renderer without a check.

The header comment describes only the seven-second exit. I will extend it to mention Stop and that the return tween follows on the next Update. The comment in Update that counts from the Fire call (fired at 10.0, ends at 17.0) stays true, since the timeout condition does not change. The comment inside Fire about replacing the completion callback also stays as it is.

Take Fire at 10.0 and Stop at 12.0:
- Today there is no Stop. The buff lasts until fixedTime 17.0, and the body is hidden then.
- With the change, Stop at 12.0 sets space_attack false, clears fire_ready and hides the body. On the next Update, with action_enabled true, the tween takes x back over 1.0 second. IsActive reads true between 10.0 and 12.0 and false afterwards.

Without a Stop call, Fire at 10.0 still ends at 17.0 exactly as before. Existing callers that only call Fire and check S for null see no difference.

Tests should cover these cases:
- Stop with no attack running leaves space_attack false and changes nothing.
- Stop mid-attack hides ani.renderer and makes IsActive false.
- Clearing space_attack externally while fire_ready is set hides the body on the next Update.
- The timeout still triggers at the same fixedTime distance.
- Fire during a running return tween leaves tp disabled, so only Update drives the position.

@@ -3,6 +3,8 @@
  * animation. While the buff lasts, Update keeps this object on the player character and ends the
  * buff seven seconds of fixed time after Fire. It then tweens the object back to its starting x.
  * The static S points at the live instance between Awake and OnDestroy.
+ * Stop ends the buff early exactly as the timeout does; the return tween follows on the next
+ * Update. If the buff flag is cleared elsewhere, the body is hidden on the next Update as well.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
 
     public static Shinchan_SpaceAction S = null;
+
+    // True from Fire until the attack ends, by timeout, by Stop or by the buff being cleared.
+    public bool IsActive {
+        get { return fire_ready && GamePlay.stage_buff.space_attack; }
+    }
 
     void Awake() {
         S = this;
@@ -40,6 +47,11 @@
         fire_ready_time = Time.fixedTime;
         GamePlay.stage_buff.space_attack = true;
 
+        // A return tween still running from an earlier attack would fight Update for the position.
+        if(tp != null) {
+            tp.enabled = false;
+        }
+
         if(ani == null) {
             return;
         }
@@ -49,10 +61,35 @@
         // Replaces any earlier completion callback with one that does nothing.
         ani.AnimationCompleted = (x1, x2)=>{};
     }
+
+    // Ends the space attack before its seven seconds are up. Does nothing if the buff is off.
+    public void Stop() {
+        if(!GamePlay.stage_buff.space_attack) {
+            return;
+        }
+
+        EndAction();
+    }
+
+    // Shared end of an attack: clears the buff and hides the body. The return tween is started
+    // by Update once it sees the buff off.
+    private void EndAction() {
+        fire_ready = false;
+        GamePlay.stage_buff.space_attack = false;
+
+        if(ani != null) {
+            ani.renderer.enabled = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if(!GamePlay.stage_buff.space_attack) {
+            if(fire_ready) {
+                // The buff was cleared elsewhere; hide the body as the timeout would.
+                EndAction();
+            }
+
             if(action_enabled) {
                 action_enabled = false;
 
@@ -69,8 +106,7 @@
         // Counted from the Fire call: fired at fixedTime 10.0, the buff ends once fixedTime
         // reaches 17.0.
         if(Time.fixedTime - fire_ready_time >= 7) {
-            GamePlay.stage_buff.space_attack = false;
-            ani.renderer.enabled = false;
+            EndAction();
         }
 
         PlayCharacterFSM chrfsm = GlobalObjects.GameMain.playFSM;
